A server group can be packed into a «Везде на связи» link, but it cannot be taken off again: an empty list is rejected, so the only way back to a plain tunnel link is to edit it by hand. A way is needed to remove the attached group and get the plain tunnel node back.

Attach rewrites the node's link so that its query carries one wl_bundle parameter, then reparses it into a fresh node. It refuses an empty list, so it cannot serve as a reset. Attach already drops an existing wl_bundle before adding the new one, so it overwrites a bundle but cannot leave the link without one. What is missing is the reverse step. I add a public Detach that takes a node and returns the same link without the bundle.

Detach returns the node untouched when its WhitelistBundle is empty, or when the link has no query. The second check also stops a negative index from slicing the string. Before those checks it splits off the fragment at the first '#', just as Attach does. It keeps every query part except wl_bundle, rebuilds the link, adds the fragment back and reparses through VpnParser.Parse(...).Single(). I don't check ViaDnsTunnel here. Apply throws for a bundled node that is not a tunnel node, so being able to strip the bundle from such a node is useful rather than harmful. I thought about reusing Attach's filtering by pulling it into a helper. That would touch lines that work now for little gain, so Detach does its own filtering and leaves Attach's results exactly as they are.

The edge cases are the shape of the query. When wl_bundle was its only part, the '?' has to go too, so the link does not end in a bare question mark. Empty parts are dropped as well. Attach turns a body ending in '?' into "?&wl_bundle=…", and that leading empty part should not come back. For example, "x://h?mode=dns&wl_bundle=abc#Name" becomes "x://h?mode=dns#Name", and "x://h?wl_bundle=abc" becomes "x://h". Both currently have no way back through this class. I assume the parser reads WhitelistBundle only from that query parameter, so the reparsed node has an empty bundle. A test should check that.

A test should check that Detach(Attach(Node(Tunnel), [TrojanWs])) has an empty WhitelistBundle and the same Id as the original tunnel node. It should also check that a plain node comes back as the same instance. The header comment gets one more sentence so it still describes what the class does.

@@ -1,7 +1,8 @@
 /*
  * Packs a list of server links into a wl_bundle query parameter on a DNS-tunnel node's link, and
  * later expands that parameter into proxy outbounds. Attach serializes the links to JSON, encodes
- * them as unpadded base64url and reparses the rewritten link. Apply reads the node's
+ * them as unpadded base64url and reparses the rewritten link; Detach strips the parameter again and
+ * reparses the plain link. Apply reads the node's
  * WhitelistBundle, decodes it through Children and rebuilds the config so a urltest group tries
  * each direct server before the tunnel.
  */
@@ -61,6 +62,24 @@
         }
         // A fresh node is returned from reparsing, and Single throws unless the link yields
         // exactly one node.
+        return VpnParser.Parse(id).Single();
+    }
+
+    // Removes a bundle attached earlier, so the node goes back to a plain tunnel link. Nodes
+    // without a bundle come back unchanged.
+    public static VpnNode Detach(VpnNode node)
+    {
+        var parts = node.Id.Split('#', 2);
+        var q = parts[0].IndexOf('?');
+        if (node.WhitelistBundle.Length == 0 || q < 0)
+        {
+            return node;
+        }
+        // Empty parts are dropped too, so a link left with no parameters loses its '?'.
+        var query = parts[0][(q + 1)..].Split('&').Where(
+            p => p.Length > 0 && !p.StartsWith("wl_bundle=", StringComparison.Ordinal)).ToList();
+        var id = parts[0][..q] + (query.Count > 0 ? "?" + string.Join('&', query) : "")
+            + (parts.Length > 1 ? "#" + parts[1] : "");
         return VpnParser.Parse(id).Single();
     }
 
